Callers hand a cancellation token to every sign-in, but cancelling has no effect: the request still goes out, and a late answer still replaces the stored session and announces it. Please make password, PIN and Facebook sign-ins cancellable. One cancelled before sending should send nothing. One cancelled before its successful answer is processed should end as cancelled, leaving the stored token and user id alone. Server refusals keep their present exceptions.

Each of the three grant methods has a ct in hand, yet none of them passes it on: they call RetrieveToken with only the parameter string. RetrieveToken therefore has nothing to observe, and it gives PostRequestAsync a plain default as its last argument. Once a grant has started, a successful answer always writes UserId on the access token provider, then the grant method writes Token and raises TokenRefreshed. Somebody who backs out of a sign-in can still end up signed in. The app registers TokenService as a singleton for ITokenService, so that unwanted session is the one everybody shares.

I want the decision in RetrieveToken, because all three grants pass through it and because it is where the first piece of state, the user id, is stored. Checking in the grant methods after RetrieveToken returns would be too late: the user id would already belong to the abandoned sign-in while the token still belonged to the earlier one. So RetrieveToken takes ct and checks it twice, once before posting and once between the answer and the UserId assignment. Making the parameter required means no grant can quietly forget it.

Take a stored user id of "7" and token "old", with an answer carrying "9" and "new". If the caller cancels while that answer is under way, today the provider ends with "9" and "new" and the event fires with "new". With the second check the call ends in OperationCanceledException, the provider keeps "7" and "old", and no event fires. If ct is already cancelled when the grant is called, today the post is made regardless; with the first check it is never made. With CancellationToken.None neither check can throw, so such calls behave as they do now.

I leave the default given to PostRequestAsync as it is. It is probably a cancellation token, but that and how the REST service reports an aborted request still have to be checked, since an abort might surface as some other exception. The cost is that a sign-in cancelled in flight ends only when the answer arrives. The server may also have issued a token by then, which we simply do not keep. A refusal that arrives after cancellation still goes through the RemoteSyncException handler, which I think is right: a PIN attempt the server has judged is worth knowing about. The cancellation exception itself is not meant for that handler and passes it by.

Tests should pin down, for each grant, that a token cancelled beforehand leads to no post, and that cancelling from inside a fake post which then succeeds leaves both stored values untouched and raises nothing. One more should show that an uncancelled call still stores both values and raises the event once. Cancelling after the second check is deliberately ignored, so the user id and the token are still stored together.

@@ -90,7 +90,7 @@
             var urlParamsString = CreateUrlParamsString(urlParamsDict);
 
             // If RetrieveToken throws, Token keeps its old value and no event is raised.
-            Token = (await RetrieveToken(urlParamsString)).Token;
+            Token = (await RetrieveToken(urlParamsString, ct)).Token;
 
             TokenRefreshed?.Invoke(this, Token);
 
@@ -112,7 +112,7 @@
 
             var urlParamsString = CreateUrlParamsString(urlParamsDict);
 
-            Token = (await RetrieveToken(urlParamsString)).Token;
+            Token = (await RetrieveToken(urlParamsString, ct)).Token;
 
             TokenRefreshed?.Invoke(this, Token);
 
@@ -130,7 +130,7 @@
 
             // Unlike the other grants, this one returns the whole response rather than just the
             // token string.
-            var token = await RetrieveToken(urlParamsString);
+            var token = await RetrieveToken(urlParamsString, ct);
 
             Token = token.Token;
 
@@ -139,12 +139,25 @@
             return token;
         }
 
-        private async Task<TokenResponse> RetrieveToken(string stringParams)
-        {
+        /// <summary>
+        /// Posts the grant and stores the user id from a successful answer. Throws
+        /// OperationCanceledException when ct is cancelled before the request is sent or before a
+        /// successful answer is stored; a refusal from the server is reported even after
+        /// cancellation.
+        /// </summary>
+        private async Task<TokenResponse> RetrieveToken(string stringParams, CancellationToken ct)
+        {
+            // A grant that is already cancelled never reaches the server.
+            ct.ThrowIfCancellationRequested();
+
             try
             {
                 var token = await _restService.PostRequestAsync<TokenResponse>(
                     _buildConfiguration.RootUrl + "/token", stringParams, default);
+
+                // The request itself is not aborted, so an answer that comes after cancellation is
+                // dropped here, before the user id or the token is replaced.
+                ct.ThrowIfCancellationRequested();
 
                 // Storing the user id on every success is what lets a later pin grant send it.
                 _accessTokenProvider.UserId = token.UserId;
